The score on the end-of-game window appears at once as a finished number, so earning a high score feels no different from reading a static label. Designers should be able to choose, for each score panel, how long the score takes to count up from zero to its final value. Panels where nobody sets this must look exactly as they do now. The last text shown must always be the exact score, also when the player presses a button before the count is done, and a closed or destroyed panel must leave nothing running.

In InitPanel the score goes on screen in one step: if vm.score is not -1, the localized "score" label and vm.score.ToString() are handed to AddScoreFieldLine, which instantiates the line prefab, calls SetFields once and forgets the object. Nothing keeps a reference to the created line, so nothing can update it later. That is the real obstacle to a count-up: the helper is a void method and the line is out of reach as soon as it is built.

The smallest useful opening is to let AddScoreFieldLine return the GameScoreFieldLineGroup it creates. It is private, and a caller that ignores the result is unaffected, so the loop over vm.fieldValues can stay as it is. The score gets its own method, AddScoreLine, which takes the label and the raw float and decides between writing the text directly and counting up to it. The -1 check stays in InitPanel, so a missing score still produces no line at all.

I make the duration a public float on the panel, next to the other public references the inspector fills, and not a field on GameScoreVM. How long a number takes to roll is a matter of how a given window looks, not of what the game achieved, and putting it on the view model would push a presentation choice onto every game that builds one. The default is 0, meaning no count, so existing prefabs, which have no stored value for it, keep showing the finished score immediately.

For the animation itself I use DOTween, whose namespace the file already works with, instead of a coroutine or a UniRx interval. A tween gives me three things I need without hand-written bookkeeping: an ease, a way to jump to the end, and a way to stop. I set Ease.OutQuad explicitly so the result does not depend on the project's default ease, because an overshooting ease would briefly show more points than the player has. I also make it ignore the time scale, since a game may well freeze time when it ends and the score would then stay stuck at zero.

The intermediate text is the tweened value cut to a whole number, while the final text is the same score.ToString() used today. Take a score of 250 with a duration of one second. Under the present lines the window shows "250" from the start. Under the new ones the line starts at "0", shows "187" halfway through, because OutQuad has covered three quarters of the way by then, and ends on "250". With the duration left at 0, the text is "250" immediately, as now.

Fractional scores are why the end needs its own callback. The score is a float, so 12.5 is a legal value; the count runs through whole numbers up to "12", and without a last write the line would stop there. OnComplete writes the prepared final text, giving "12.5". A score of zero or below has nothing meaningful to count towards, so it takes the direct path whatever the duration is. That matters in practice, as some games compute a score that can come out as 0.

The buttons are the next concern. CloseWindowAction hides the parent window, and the hide is probably animated, so a player who presses a button early could watch a half-counted number fade away. I complete the tween before the hide is called. Complete runs the completion callback straight away, so the exact score is on the line before the window starts to leave. Doing this in CloseWindowAction covers the buttons through the one place that closes the window, instead of repeating it in their listeners.

The panel can also go away without a button press, for instance on a scene change. The tween's setter holds on to the created line, so leaving it running would mean calling SetFields on a destroyed object. OnDestroy therefore kills it. The stored reference is cleared in OnKill, which covers both the normal end and the early stop, so neither path later touches a finished tween that DOTween may have recycled.

One assumption still has to be checked: SetFields is now called many times on the same line, where before it was called once. From its name and arguments it probably just assigns two texts, in which case repeated calls are harmless. If it starts an effect of its own, the count would restart that effect on each step. HamHam reaches into fieldsHolder directly; the score line is still created at the same moment and under the same parent, so the order of children does not change.

A test should pin down the default first: with duration 0, a score of 250 reads "250" right after InitPanel. With a positive duration, the line should start at "0", never exceed the score, and finish on the exact text, with 12.5 as the telling case. Pressing a button midway should leave the full score on the line at once, a score of -1 should still add no score line, and destroying the panel during a count should raise no error.

@@ -3,7 +3,8 @@
  * starts the header stars, adds one field line for the score when it is set and one for each extra
  * field pair, and shows each coin counter as the previous total plus the newly earned amount. Each
  * button hides the parent window, then after a short timer calls the ValnoVo starter if one is
- * present, otherwise the IGameScene.
+ * present, otherwise the IGameScene. When scoreCountUpDuration is set, the score line counts up
+ * from zero to the final score; closing the window finishes the count at once.
  */
 using System.Collections.Generic;
 using App.EvneMex;
@@ -63,6 +64,15 @@
         public CoinCountView skillCoinView, infoCoinView;
         public ScoreHeaderView headerView;
 
+        /// <summary>
+        /// Seconds the score line takes to count up from zero to the final score. 0 shows the
+        /// final score immediately.
+        /// </summary>
+        public float scoreCountUpDuration = 0f;
+
+        // The running score count, or null when nothing is being counted.
+        private Tween scoreCountTween;
+
 
         // Start is called before the first frame update
         void Start()
@@ -84,7 +94,7 @@
 
             if (vm.score != -1)
             {
-                AddScoreFieldLine(LangDm.ins.Lcl( "score" ).FirstCharToUpper() , vm.score.ToString() );
+                AddScoreLine(LangDm.ins.Lcl( "score" ).FirstCharToUpper() , vm.score );
             }
 
             foreach (var pair in vm.fieldValues) { 
@@ -177,14 +187,53 @@
 
         private void CloseWindowAction()
         {
+            // Jump to the final score so that the window never leaves with a half-counted one.
+            if (scoreCountTween != null)
+            {
+                scoreCountTween.Complete();
+            }
+
             // The panel's direct parent is expected to carry the DSWindow that is hidden here.
             this.gameObject.Parent().GetComponent<DSWindow>().Hide(true);
         }
 
-        private void AddScoreFieldLine(string keyString , string valueString)
+        private void OnDestroy()
+        {
+            // The count writes to a child line, so it must not outlive the panel.
+            if (scoreCountTween != null)
+            {
+                scoreCountTween.Kill();
+            }
+        }
+
+        private void AddScoreLine(string keyString, float score)
+        {
+            var finalText = score.ToString();
+            if (scoreCountUpDuration <= 0 || score <= 0)
+            {
+                AddScoreFieldLine(keyString, finalText);
+                return;
+            }
+
+            var scoreLine = AddScoreFieldLine(keyString, "0");
+            float shownScore = 0f;
+            // Whole numbers are shown while counting; the exact score is written at the end. The
+            // count ignores the time scale, so it also runs while the game is paused.
+            scoreCountTween = DOTween.To(() => shownScore, x => {
+                    shownScore = x;
+                    scoreLine.SetFields(keyString, ((int)shownScore).ToString());
+                }, score, scoreCountUpDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() => scoreLine.SetFields(keyString, finalText))
+                .OnKill(() => scoreCountTween = null);
+        }
+
+        private GameScoreFieldLineGroup AddScoreFieldLine(string keyString , string valueString)
         {
             var scoreFldLn = Instantiate(scoreFieldLinePrefab, fieldsHolder.transform, false);
             scoreFldLn.SetFields(keyString, valueString);
+            return scoreFldLn;
         }
 
     }
